When a nesting without positions is exploded, CreatePlateNestings loses plates. The single record that comes back has its multiplicity reset to 1, while the stock plate still counts every repetition as used. Such a nesting, forced or not, should come back as one record that keeps its multiplicity and copied nest results, with its stock quantities left alone. A nesting that does have positions should explode as today, always giving one record per repetition. Please also separate copying, deciding and exploding, because the single long method hides this case.

CreatePlateNestings does three jobs in one body. It copies the dynamic nesting into a PlateNesting, decides whether that record has to be exploded, and then performs the explode. The decision looks only at forceExplode, at the part-set results and at Multiplicity. It never asks whether the nesting has any positions, although positions are what every exploded record is built from.

The gap shows up later, inside the loop. Each repetition calls CopyPositions again and is skipped when the copy is null or empty. By then the first record has already been changed: its Multiplicity is 1, its NestResults are rebuilt from its positions, and the stock plate has TotalUsedQuantity set to the old multiplicity. All repetitions copy from the same agiNesting, so if the first copy is empty, the later copies are almost certainly empty too. The skip therefore does not filter out an odd repetition. In practice it drops all of them.

Take a forced explode of a nesting with Multiplicity 3 and an empty position list. Today the method returns one record with Multiplicity 1, TotalUsedQuantity is 3 and UsedQuantity is 1, and the passes for i equal to 1 and 2 add nothing. The list accounts for one plate while the stock plate claims three. Under the new code the same input returns one record that still has Multiplicity 3, and the explode step never touches its stock plate. The plate count survives in the place where an unexploded nesting always carries it.

The unforced path has the same hole. If the results contain a part set and Multiplicity is 2, the present condition lets the nesting through to the explode even when there are no positions. The nest results are then rebuilt from nothing, so the part-set information that triggered the explode is probably lost as well. That is why the position check belongs in front of both reasons for exploding, and not only in front of forceExplode.

I considered keeping the loop as it is and setting TotalUsedQuantity to the number of records actually produced. That would make the two figures agree, but they would agree on the wrong number, because the nesting really repeats three times. I also considered dropping the skip alone, so that three records without positions come back. That keeps the count, but each record would have its results rebuilt from an empty list, and the copied results would be gone. Leaving the nesting whole keeps both the count and the results.

So the decision has to be complete before anything is modified, and the cleanest way to get that is to split the method along its three jobs. CopyUnexplodedNesting builds the record, ShouldExplodeNesting answers the question without changing anything, and ExplodeRepetitions does the resetting and the loop. CreatePlateNestings keeps its signature, its log call and its return type, and only connects the three. The helpers are private, since nothing outside this class needs to call them.

Apart from the position check, the decision must stay logically the same. The present condition returns early when the explode is not forced and either no result is a part set or Multiplicity is at most 1. Its negation is forceExplode, or a part-set result together with Multiplicity above 1, and that is what the new return expression says. For a nesting with positions, no part set and Multiplicity 4, unforced, both forms leave one record with Multiplicity 4.

Once ExplodeRepetitions is entered only with positions present, the skip in the loop has no purpose. Every pass can add its record, so the list length equals the multiplicity and matches TotalUsedQuantity. With positions and Multiplicity 3, the result is the first record plus two copies whose Index is 1 and 2, exactly as today. The only assumption is that copying the same nesting twice gives the same positions, and the present code already depends on that for a sensible result.

A forced explode of a nesting that occurs once and has no positions also changes slightly. Today its results are rebuilt from the empty positions; with the check in front, it keeps the copied results. I think that is right for the same reason: there is nothing to rebuild from. A forced explode of a single nesting that does have positions still gets its results rebuilt.

Several version-specific exporters call this method with a stock plate from FormatToStockPlate and pass forceExplode through. They keep compiling, because neither the parameters nor the return type change. It still has to be checked whether any of them assumes Multiplicity 1 on every record after a forced explode, since a nesting without positions can now come back with a higher value. The comment at the top of the file also has to mention this exception, because it currently promises one record per repetition without any condition.

Tests should pin down the empty and the null position list with Multiplicity 3, both forced and through a part-set result. Each should give one record with Multiplicity 3, its copied results and unchanged stock quantities. A second group should cover nestings with positions: three records for Multiplicity 3 with Index 1 and 2 on the later ones, TotalUsedQuantity 3 and UsedQuantity 1. A last case should confirm that an unforced nesting without a part set still comes back whole.

@@ -2,7 +2,8 @@
  * Turns a dynamic nesting object into a list of PlateNesting records. All scalar fields are copied
  * first, along with copies of its results, positions, front lines and zones. When forced, or when
  * the nesting has part-set results and repeats more than once, it is exploded into one record per
- * repetition, each with its own positions and nest results rebuilt from them.
+ * repetition, each with its own positions and nest results rebuilt from them. A nesting without
+ * positions is never exploded: it stays one record that keeps its multiplicity and copied results.
  */
 using Jalvavel.Solrozo.Base.Helpers;
 using Jalvavel.Solrozo.Base.Interfaces;
@@ -18,11 +19,22 @@
 	{
 		protected List<PlateNesting> CreatePlateNestings(dynamic agiNesting, StockPlate stockPlate, bool forceExplode)
 		{
-			List<PlateNesting> result = new List<PlateNesting>();
-
 			Log.WriteLog(LogEventType.CreateNesting, "AgiApplication: " + agiNesting.Key);
 
-			PlateNesting plateNesting = new PlateNesting
+			PlateNesting plateNesting = this.CopyUnexplodedNesting(agiNesting, stockPlate);
+
+			if (!ShouldExplodeNesting(plateNesting, forceExplode))
+			{
+				return new List<PlateNesting> { plateNesting };
+			}
+
+			return this.ExplodeRepetitions(agiNesting, plateNesting);
+		}
+
+		// Copies the nesting as it stands: one record that carries the full multiplicity.
+		private PlateNesting CopyUnexplodedNesting(dynamic agiNesting, StockPlate stockPlate)
+		{
+			return new PlateNesting
 			{
 				FormatIdentifier = agiNesting.Format.Identifier,
 				FormatKey = agiNesting.FormatKey,
@@ -46,18 +58,31 @@
 				AdvFrontLines = this.CopyAdvFrontLines(this.GetAdvFrontLines(agiNesting)),
 				Zones = this.CopyNestZones(agiNesting)
 			};
+		}
 
-			result.Add(plateNesting);
+		// Decides without changing the record, so a nesting that stays whole keeps all its values.
+		private static bool ShouldExplodeNesting(PlateNesting plateNesting, bool forceExplode)
+		{
+			// Exploded records are built from positions. Without any, exploding would only lose
+			// the multiplicity and the copied results.
+			if (plateNesting.Positions == null || !plateNesting.Positions.Any())
+			{
+				return false;
+			}
 
 			// Stay unexploded unless forced, or unless there is a part-set result and multiplicity
 			// is above one.
-			if (!forceExplode && (!plateNesting.NestResults.Any(delegate (PnNestResult res)
+			return forceExplode || (plateNesting.NestResults.Any(delegate (PnNestResult res)
 			{
 				return res.IsPartSet;
-			}) || plateNesting.Multiplicity <= 1))
-			{
-				return result;
-			}
+			}) && plateNesting.Multiplicity > 1);
+		}
+
+		// Turns the record into the first repetition and adds one more record for each further one.
+		// Expects a record that has positions.
+		private List<PlateNesting> ExplodeRepetitions(dynamic agiNesting, PlateNesting plateNesting)
+		{
+			List<PlateNesting> result = new List<PlateNesting> { plateNesting };
 
 			// Keep the original count before resetting, because each exploded record stands for a
 			// single plate.
@@ -76,20 +101,16 @@
 			plateNesting.StockPlate.UsedQuantity = 1;
 
 			// Starting at 1 keeps the first record as index 0: multiplicity 3 yields it plus
-			// indices 1 and 2.
+			// indices 1 and 2. Every repetition is added, so the number of records always matches
+			// TotalUsedQuantity.
 			for (int i = 1; i < multiplicity; i++)
 			{
 				List<PnPosition> list = CopyPositions(agiNesting);
-				// Repetitions whose copied positions are null or empty are skipped, so the list
-				// can hold fewer records than the multiplicity.
-				if (list != null && list.Count > 0)
-				{
-					PlateNesting plateNesting2 = new PlateNesting(plateNesting);
-					plateNesting2.Positions = list;
-					plateNesting2.NestResults = SolrozoHelper.PositionsToNestResults(list);
-					plateNesting2.Index = i;
-					result.Add(plateNesting2);
-				}
+				PlateNesting plateNesting2 = new PlateNesting(plateNesting);
+				plateNesting2.Positions = list;
+				plateNesting2.NestResults = SolrozoHelper.PositionsToNestResults(list);
+				plateNesting2.Index = i;
+				result.Add(plateNesting2);
 			}
 
 			return result;
